The region 2 pressure-from-enthalpy-and-entropy functions only return the final pressure. Each one computes a signed intermediate value and then raises it to the fourth power, which throws the sign away. A point that the 2a, 2b or 2c fit does not describe can still come back as a plausible, non-negative pressure, and callers cannot tell. Callers that pick between the three sub-regions need that signed value, before the power is applied, for each sub-region. The existing pressure results must stay exactly as they are today.

Each of the three methods, CalcPHS2a, CalcPHS2b and CalcPHS2c, does the same two things in one body. It first turns h and s into nu and sigma and sums the coefficient table into eta. It then returns a scale times eta to the fourth power: 4 for 2a, 100 for 2b and 2c. The comment at the end of 2a already names the weakness. The fourth power makes the result non-negative for any eta and discards its sign, so even a point outside 2a yields a non-negative pressure. The same holds for 2b and 2c, which use the same Math.Pow(eta, 4).

A caller therefore gets no hint when the polynomial has been pushed somewhere it does not belong. In 2a, an eta of 1 and an eta of −1 both give 4 MPa. In 2b and 2c, ±1 both give 100 MPa. The engine computes p2a, p2b and p2c for the same h and s, and the boundary helper probably uses p2c to separate 2c from 3b. These are the places where a second signal would help. Eta is a fourth root of a reduced pressure, so a negative eta cannot come from a state the fit describes. A caller could use it as a cheap sanity check. A positive eta proves nothing, and the doc comment has to say so, so that nobody treats it as a region test.

I want to expose eta itself, one public method per sub-region, named alongside the existing ones: CalcEtaHS2a, CalcEtaHS2b and CalcEtaHS2c. Each takes h and s in the same units and returns the signed, dimensionless value. The summation bodies move into these methods unchanged and end with return eta. The existing CalcPHS2x methods become one-line wrappers that apply the scale and the fourth power to the eta method's result. The public names, signatures and units of the pressure methods stay the same, so the calls in the engine and the boundary helper compile and behave as before.

I considered adding an out parameter or an overload of CalcPHS2x that also hands back eta. That would either duplicate the coefficient tables or leave two entry points doing the summation. Splitting along the line that already exists in the code is simpler. The sum and the final scaling are separate steps, and one method per step keeps the tables in one place. I also considered returning NaN or throwing when eta is negative. That would change what current callers get for points they pass today. The task rules it out, and the sign alone is not a full region test anyway.

The results must stay bit-for-bit identical. The wrapper computes 4 * Math.Pow(CalcEtaHS2a(h, s), 4). The eta method runs the same loop over the same n, I and J with the same nu and sigma, so it yields the same double. The wrapper then applies the same expression the old body used. For h = 2800 and s = 6.5, nu ≈ 0.1667 and sigma ≈ −0.6583. CalcPHS2a returns whatever it returns today, and CalcEtaHS2a returns the eta that feeds it, with its sign intact. For h = 3000 and s = 6.0 in 2b, nu ≈ 0.1317 and sigma ≈ −0.2505. CalcPHS2b is unchanged and CalcEtaHS2b exposes the underlying sum. NaN or infinity from extreme inputs flow through the same way in both paths.

The local res in each old body becomes pointless once the scaling moves out, so each eta method drops its double res = 0. I have to fix the comments that the move makes false. The 2a remark about the fourth power discarding the sign belongs to the pressure wrapper now, so it moves there. The spot where the old line stood gets a short note that the sign is kept and that only the wrapper discards it. The 2b and 2c note about the scale of 100 moves into CalcPHS2b with the scaling. The 2c remark says GetRegionHS compares "this value" with B23.P23. That refers to the pressure, not eta, so it moves into the CalcPHS2c wrapper where it stays true.

The comments inside the summation bodies stay accurate as they are. These cover the example nu and sigma values, negative bases with whole exponents, Math.Pow returning 1 for a zero exponent, the fixed loop bounds of 29, 33 and 31, and the index pairing of n, I and J. They describe the loop, and the loop does not change. I am deliberately leaving the fixed loop bounds alone, because reading them from the arrays is a separate concern.

The doc comments for the new methods must be honest about what the sign means. I will write that a negative value shows the fit is being used far from the states it describes. I will also write that a positive value does not prove the point lies in that sub-region. The returns tag gives the relation to pressure, 4 * eta^4 MPa for 2a and 100 * eta^4 MPa for 2b and 2c, so a caller can rebuild the pressure without guessing the scale.

Tests should pin down two things. First, for a spread of (h, s) pairs in and out of each sub-region, CalcPHS2x(h, s) equals scale * Math.Pow(CalcEtaHS2x(h, s), 4) exactly, with 4 for 2a and 100 for 2b and 2c. Second, the pressure values match what the methods return today for fixed inputs, such as the example points from the comments. A further case should find an input where the eta method returns a negative number. It should then confirm that the pressure method still returns a non-negative pressure for that input, which documents the behaviour the new methods make visible.

No other file needs to change. The engine and the boundary helper keep calling the pressure methods. Adopting the sign check there is a later, separate decision for whoever owns region selection.

@@ -16,7 +16,22 @@
         /// <returns>Pressure (in MPa)</returns>
         public static double CalcPHS2a(double h, double s)
         {
-            double res = 0;
+            // Raising eta to the fourth power makes the result non-negative for any eta and
+            // discards its sign, so even a point outside 2a yields a non-negative pressure. Here
+            // eta = 1 gives 4 MPa.
+            return 4 * (Math.Pow(CalcEtaHS2a(h, s), 4));
+        }
+
+        /// <summary>
+        /// Calculates the signed dimensionless eta from enthalpy and entropy in Region 2a, before
+        /// it is raised to the fourth power. A negative value shows that the 2a fit is being used
+        /// far from the states it describes; a positive value does not prove the point is in 2a.
+        /// </summary>
+        /// <param name="h">Enthalpy (in kJ/Kg)</param>
+        /// <param name="s">Entropy (in kJ/KgK)</param>
+        /// <returns>Dimensionless eta, with p = 4 * eta^4 (in MPa)</returns>
+        public static double CalcEtaHS2a(double h, double s)
+        {
 
             double[,] n = new double[,]    { { -0.0182575361923032 },
                                              { -0.125229548799536 },
@@ -69,12 +84,8 @@
                 eta = eta + n[i, 0] * Math.Pow(nu, I[i]) * Math.Pow(sigma, J[i]);
             }
 
-            // Raising eta to the fourth power makes the result non-negative for any eta and
-            // discards its sign, so even a point outside 2a yields a non-negative pressure. Here
-            // eta = 1 gives 4 MPa.
-            res = 4 * (Math.Pow(eta, 4));
-
-            return res;
+            // The sign of eta is kept here; only CalcPHS2a discards it.
+            return eta;
         }
 
         /// <summary>
@@ -85,7 +96,20 @@
         /// <returns>Pressure (in MPa)</returns>
         public static double CalcPHS2b(double h, double s)
         {
-            double res = 0;
+            // 2b and 2c use a scale of 100, against 4 for 2a, so eta = 1 here means 100 MPa.
+            return 100 * (Math.Pow(CalcEtaHS2b(h, s), 4));
+        }
+
+        /// <summary>
+        /// Calculates the signed dimensionless eta from enthalpy and entropy in Region 2b, before
+        /// it is raised to the fourth power. A negative value shows that the 2b fit is being used
+        /// far from the states it describes; a positive value does not prove the point is in 2b.
+        /// </summary>
+        /// <param name="h">Enthalpy (in kJ/Kg)</param>
+        /// <param name="s">Entropy (in kJ/KgK)</param>
+        /// <returns>Dimensionless eta, with p = 100 * eta^4 (in MPa)</returns>
+        public static double CalcEtaHS2b(double h, double s)
+        {
 
             // Coefficients for 2b. The 33 rows must stay aligned by index with I, J and the loop
             // bound of 33.
@@ -138,10 +162,8 @@
                 eta = eta + n[i, 0] * Math.Pow(nu, I[i]) * Math.Pow(sigma, J[i]);
             }
 
-            // 2b and 2c use a scale of 100, against 4 for 2a, so eta = 1 here means 100 MPa.
-            res = 100 * (Math.Pow(eta, 4));
-
-            return res;
+            // The sign of eta is kept here; only CalcPHS2b discards it.
+            return eta;
         }
 
         /// <summary>
@@ -152,7 +174,22 @@
         /// <returns>Pressure (in MPa)</returns>
         public static double CalcPHS2c(double h, double s)
         {
-            double res = 0;
+            // GetRegionHS compares this value with the boundary pressure B23.P23 for entropies
+            // above 5.048096828 and up to 5.260578707. At or above that pressure, and with h on or
+            // above the saturation line, the point is 3b; below it, the point is 2c.
+            return 100 * (Math.Pow(CalcEtaHS2c(h, s), 4));
+        }
+
+        /// <summary>
+        /// Calculates the signed dimensionless eta from enthalpy and entropy in Region 2c, before
+        /// it is raised to the fourth power. A negative value shows that the 2c fit is being used
+        /// far from the states it describes; a positive value does not prove the point is in 2c.
+        /// </summary>
+        /// <param name="h">Enthalpy (in kJ/Kg)</param>
+        /// <param name="s">Entropy (in kJ/KgK)</param>
+        /// <returns>Dimensionless eta, with p = 100 * eta^4 (in MPa)</returns>
+        public static double CalcEtaHS2c(double h, double s)
+        {
 
             // Coefficients for 2c. The 31 rows must stay aligned with I, J and the loop bound of
             // 31.
@@ -203,12 +240,8 @@
                 eta = eta + n[i, 0] * Math.Pow(nu, I[i]) * Math.Pow(sigma, J[i]);
             }
 
-            // GetRegionHS compares this value with the boundary pressure B23.P23 for entropies
-            // above 5.048096828 and up to 5.260578707. At or above that pressure, and with h on or
-            // above the saturation line, the point is 3b; below it, the point is 2c.
-            res = 100 * (Math.Pow(eta, 4));
-
-            return res;
+            // The sign of eta is kept here; only CalcPHS2c discards it.
+            return eta;
         }
     }
 }
